Image messages expose their aspect ratio only as text, so every consumer has to convert it and choose a fallback. Let callers read the ratio as a number that is always usable and reads the same in every device culture, without altering the JSON exchanged.

ImageMsgResponseData keeps ratio as a string because that is the shape of the JSON key, and it offers nothing beyond that string. Chat display code therefore does its own work, calling Convert.ToSingle on the text after swapping an empty value for "1". That conversion follows the current culture. A ratio of "1.5" reads as 1.5 on an English device, but under German settings the point is a group separator and the result is 15. Text that is not numeric throws.

The message type is the right home for this, since it owns the field and knows its format. Changing ratio itself to a float is tempting, but callers assign strings to it and test it with string.IsNullOrEmpty, and the serialized value would turn from text into a number. So ratio stays as it is, and a read-only ratioValue sits next to it. It has to carry JsonIgnore, because Json.NET writes public getters by default and an extra key would otherwise go out with each image message. The header comment says the types map through JsonProperty names, so it needs a sentence about this exception.

Parsing uses the invariant culture and falls back to 1, the same default callers already use. With the new member, "1.5" gives 1.5 everywhere, while null, "" and "abc" give 1. I also treat "0" and negative values as 1, because a picture cannot have such a ratio and layout code probably divides or multiplies by it. One limit remains: room code fills ratio through a plain ToString(), so a sender with comma decimals can produce "1,5". That does not parse here and yields 1 rather than a wildly wrong size.

Existing callers keep their own conversion until they move over. A test should pin the values above, repeat "1.5" under a comma-decimal culture, and check that serializing an image message yields a ratio key with its text unchanged and no ratioValue key.

@@ -3,11 +3,13 @@
  * names. The envelope types ChatEnterMsgResponse and TextMsgResponse carry typeid and cid and map
  * the JSON key data onto a typed responseData member, so the C# name differs from the wire name.
  * Message bodies share the Userinfo type for the sender, and ChatDatum holds text and image fields
- * in one record.
+ * in one record. ImageMsgResponseData.ratioValue is the one member that is not on the wire: it
+ * only reads ratio as a number.
  */
 namespace Selrevio.Proto
 {
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using Newtonsoft.Json;
  
     public class ChatEnterMsgResponse
@@ -145,6 +147,21 @@
         public string ratio { get; set; }
     
         /// <summary>
+        /// ratio as a number, read with a point as decimal separator in every device culture.
+        /// It is 1 when ratio is absent, is not a number or is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public float ratioValue
+        {
+            get
+            {
+                float value;
+                bool parsed = float.TryParse(ratio, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return parsed && value > 0f ? value : 1f;
+            }
+        }
+    
+        /// <summary>
         /// Defaults to false when the key is absent.
         /// </summary>
         [JsonProperty("payEmoji")]
